In the item grid, an item made from materials that already sits at its maximum quantity looks exactly like one that can still be made: a white cell with only the owned number. The player finds out by tapping and getting the limit message. Let a layout choose, in the inspector, to show the maximum beside the owned count for these items, and to set the count apart in a configurable colour once the maximum is reached. The longer text must still fit its box. Layouts that do not choose this, and all other items, must look as they do today.

Setup handles three kinds of item: consumables, items with materials, and the rest. For an item with materials it paints the cell white, picks SetGenItem as the click handler, and then raises alert when max_quantity is at or below the owned quantity. That flag only matters at tap time, when, as the comment there says, SetGenItem shows LimitOverErrorMessage instead of setting GenItemId. Nothing in the cell's look depends on it.

So the information exists at the moment the cell is filled, yet it is held back until the player taps. With a max_quantity of 5, an item owned 3 times shows "3" in white, and one owned 5 times shows "5" in white. The first can be made and the second cannot, and no part of the cell says so. The number alone does not help either, because the maximum appears nowhere in it.

The cue I want has two parts. The count reads as owned over maximum, so 3 of 5 becomes "3/5", and its colour changes once alert is true. The text tells the player how far there is to go, and the colour makes the full ones stand out when scanning a page. Either alone is weaker: "5/5" is easy to skim past, and a tint with no maximum leaves the player guessing what it means.

An obvious alternative is to paint the whole cell gray and call SetTaboo(true), as the last branch does for items with no action. I reject that. Gray already means there is nothing to do here, or no stock in the case of consumables, and SetTaboo(true) probably blocks the tap, which would take away the limit message. A full item should stay tappable and still explain itself, so only the count changes colour and the box and icon stay white.

I make it an inspector option, showLimit, which is off unless a layout turns it on. The count box was sized for a bare number, and some cells may be too small for the longer text to read well. A serialized bool that existing prefabs have never stored comes up false, so they keep the plain white number. The colour is a second serialized field, limitColor, starting as a light red, because the right tint depends on the art behind it.

The awkward part is the fitting. Today Setup writes the quantity into itemCount first, and further down reads preferredWidth to work out a scale, all before it knows which kind of item it has. If the make branch simply replaced the text later, the scale would still belong to the shorter text and the longer one could run out of its box. The text and its fit have to travel together.

I therefore move both into a small SetCount method that takes the text and its colour: it writes the text, sets the colour, then measures and scales. Each branch calls it once, next to the taboo state, colour and handler it already decides. I could keep a default fill at the top and let the make branch overwrite it, but that measures twice for those cells and leaves a reader wondering which text wins.

The fitting formula itself does not change. For a 60-wide box, text 80 wide still gives a rate of 0.75 and a scale of 0.5625, and text that fits still clamps to 1 and ends at 0.75. If a string such as "120/150" measures 100 wide, the rate is 0.6 and the scale is 0.45. That is small but inside the box, and it is the reason the choice belongs to each layout.

Colour needs the same care. SetColor currently paints box, icon and count alike. Once the count can differ, I would rather have one owner for its colour than have SetColor paint it and something else repaint it afterwards. So SetColor keeps the box and icon, and SetCount takes over the count. For consumables I hold the chosen white or gray in a local and pass it to both, so the three graphics still match there.

Reuse of cells is the edge case most likely to go wrong. ItemGridParts keeps an array of ItemGridIcon and, per the comment by the alert reset, sets the same icon up again for other items. A cell that showed "5/5" in the tint may next hold a consumable or an item with no action. Because every branch passes a text and a colour to SetCount, nothing is left over from the previous item, and no separate reset is needed.

In the make branch the alert assignment has to come before the count is drawn, since the tint reads it. I keep the comparison exactly as it is, at or above the maximum, and use the flag itself for the colour instead of comparing again. That way the tint and the limit message cannot disagree. An item owned 6 times with a maximum of 5 raises alert today and will show "6/5" in the tint, which is honest about the state instead of hiding the excess.

I leave consumables out of this on purpose. Their branch looks only at whether any stock is left and never consults max_quantity, so printing a maximum there would suggest a rule this cell does not apply. An item that is both consumable and has materials takes the consumable branch first, so it also keeps its plain number. The cue follows the handler the cell really uses, which is the least surprising reading.

A test should set up a cell with the option on and an item with materials whose maximum is 5. With 3 owned it expects "3/5" in white, with 5 owned "5/5" in limitColor, and with 6 owned "6/5" in limitColor. With the option off, 5 owned should give "5" in white. Then the same cell should be set up with a stocked consumable, expecting the bare number in white, and with an empty one, expecting "0" in gray on all three graphics.

It is also worth pinning the scale: a limit text wider than the box must end with a scale of the width ratio times 0.75, taken from the text actually displayed. Nothing changes for callers, because Setup keeps its signature and the new pieces are private. The description at the top of the file gains a sentence about the option, so that the cell's two ways of showing a count are explained in the same place as its click handling.

@@ -3,7 +3,8 @@
  * cell from a user item and picks a click handler by item kind: consumables get SetUseItem, items
  * with materials get SetGenItem, and other items get none. OnButton passes the stored item id to
  * that handler. The handler either writes the id into ItemManager.State or shows the limit
- * message.
+ * message. When showLimit is on, a cell whose item has materials shows its count as
+ * owned/maximum, and the count takes limitColor once the maximum is reached.
  */
 using System;
 
@@ -29,6 +30,14 @@
         [SerializeField]
         private Global.UI.ButtonEvent button;
 
+		[SerializeField]
+		[Tooltip("Show the maximum beside the count of items made from materials.")]
+		private bool showLimit;
+
+		[SerializeField]
+		[Tooltip("Count color at the maximum. Used only when Show Limit is on.")]
+		private Color limitColor = new Color(1f, 0.4f, 0.4f, 1f);
+
 		private int itemId;
 		private bool alert;
 		private Action<int> clickAction;
@@ -50,19 +59,9 @@
 
 			itemId = uItem.item_id;
 
-			itemCount.text = uItem.quantity.ToString();
-
 			itemIcon.sprite = AssetLoad.ItemIcon.GetIcon(uItem.item_id);
 
 			itemIcon.SetNativeSize();
-
-			var tmpRect = itemCount.rectTransform;
-
-			// Fits the count text to its box. A 60-wide box with 80-wide text gives a rate of 0.75
-			// and a scale of 0.75 × 0.75 = 0.5625. Text that fits clamps to 1 and stays at 0.75.
-			float rate = tmpRect.sizeDelta.x / itemCount.preferredWidth;
-
-			tmpRect.localScale = Vector3.one * Mathf.Clamp01(rate) * 0.75f;
 
 			// Reset on each call because ItemGridParts sets up the same icon again for other
 			// items.
@@ -74,7 +73,11 @@
 
 				button.SetTaboo(!limit);
 
-				SetColor(limit ? Color.white : Color.gray);
+				var color = limit ? Color.white : Color.gray;
+
+				SetColor(color);
+
+				SetCount(uItem.quantity.ToString(), color);
 
 				clickAction = SetUseItem;
 
@@ -84,17 +87,25 @@
 
 				SetColor(Color.white);
 
+				// A made item at or above max_quantity raises alert, so SetGenItem shows
+				// LimitOverErrorMessage instead of setting GenItemId. The count color below reads
+				// the same flag, so the cell and the message always agree.
+				alert = uItem.item.max_quantity <= uItem.quantity;
+
+				SetCount(
+					showLimit ? GetLimitText(uItem) : uItem.quantity.ToString(),
+					showLimit && alert ? limitColor : Color.white
+				);
+
 				clickAction = SetGenItem;
-
-				// A made item at or above max_quantity raises alert, so SetGenItem shows
-				// LimitOverErrorMessage instead of setting GenItemId.
-				alert = uItem.item.max_quantity <= uItem.quantity;
 
 			} else {
 
 				button.SetTaboo(true);
 
 				SetColor(Color.gray);
+
+				SetCount(uItem.quantity.ToString(), Color.gray);
 
 				clickAction = null;
 			}
@@ -104,8 +115,35 @@
 
             itemBox.color = color;
             itemIcon.color = color;
-            itemCount.color = color;
         }
+
+		/// <summary>
+		/// Sets the count text with its color and fits it to its box.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="color">Color.</param>
+		private void SetCount(string text, Color color) {
+
+			itemCount.text = text;
+			itemCount.color = color;
+
+			var tmpRect = itemCount.rectTransform;
+
+			// Fits the count text to its box. A 60-wide box with 80-wide text gives a rate of 0.75
+			// and a scale of 0.75 × 0.75 = 0.5625. Text that fits clamps to 1 and stays at 0.75.
+			float rate = tmpRect.sizeDelta.x / itemCount.preferredWidth;
+
+			tmpRect.localScale = Vector3.one * Mathf.Clamp01(rate) * 0.75f;
+		}
+
+		/// <summary>
+		/// Gets the count as owned/maximum, such as 3/5.
+		/// </summary>
+		/// <param name="uItem">U item.</param>
+		private string GetLimitText(Model.UserItem uItem) {
+
+			return string.Format("{0}/{1}", uItem.quantity, uItem.item.max_quantity);
+		}
 
 		private void SetUseItem(int id) {
 
